On the main menu's file panel, a save slot that has never been used looks exactly like a real save that is still at level 1 for every character with no coins. A player picking a slot cannot tell a fresh slot from one that already holds progress. Designers want an inspector option that makes empty slots say so plainly, with a label they can choose, instead of showing the made-up level 1 and 0 coin values. The option should be off by default so existing scenes and tests still show level 1 and 0 coins.

Today begingame loads the three save slots through SaveLoadManager and writes four texts per slot into infotext: three "Level N" strings and the coin count. Slot 1 fills indices 0 to 3, slot 2 fills 4 to 7 and slot 3 fills 8 to 11. When a slot's data comes back null, the else branch writes "Level 1" three times and "0" for the coins. That is the same picture a brand-new save would give once it is written, so the panel cannot show the difference between a slot with nothing in it and a slot that holds a fresh save.

The cause is simple. The fallback values were chosen to look like a starting character, not to show absence. That is reasonable as a default, but it is the only option, and it is copied three times with different indices, so any change to how empty slots look has to be made in three places in the same way.

What I want is a switch on the component that a designer can tick in the inspector. When it is on, an empty slot shows a configurable label in its first text and leaves the other three texts blank. When it is off, the panel behaves exactly as now. I will add a public bool that starts false and a public string that starts as "Empty". Both are public fields like skillmanager, filecanvas and infotext, which is how this class already exposes its settings to the inspector, so this fits the file's style.

To avoid writing the branching three times, I will move the empty-slot filling into one private helper that takes the first index of the slot. Each of the three else branches then becomes a single call with 0, 4 or 8. The helper checks the flag and writes either the label plus three blanks, or the current "Level 1", "Level 1", "Level 1", "0" values into first, first + 1, first + 2 and first + 3. Because the indices come from the same four-per-slot layout that the begingame comment already describes, the helper does not change which texts are touched. infotext still needs at least 12 entries.

I also thought about one shared helper that fills a slot from loaded data as well. That does not work cleanly here. The three loads return different types, playerdata1, playerdata2 and playerdata3, and I do not know if they share a base type with charlevel and ownedcoin. A helper for the filled case would need reflection or three overloads, which is more than this feature needs. The filled branches stay as they are.

Another option was to use the label only when the label string is non-empty, which would avoid a separate flag. I prefer an explicit bool. A designer who clears the label by accident should not switch the feature off without noticing, and a blank label with the flag on is then a deliberate choice that shows a blank slot. For the blanks I will use string.Empty so the intent is clear.

Here are two examples with the current lines, where slot 3 has no save. infotext[8], [9] and [10] read "Level 1" and infotext[11] reads "0". With the new lines and the flag left at its default of false, the output is the same. The helper's else path writes those same four strings to those same four indices. With the flag on and the label left at "Empty", infotext[8] reads "Empty" and infotext[9] to [11] are blank. A slot that does load, for example slot 2 holding a level 7 second character and 321 coins, still shows "Level 7" at index 5 and "321" at index 7 either way, because the filled branches do not change.

This matters for compatibility. The existing tests expect "Level 1" at index 0, "0" at index 3 and "0" at index 11 for empty slots. Since the flag defaults to false, they keep passing without change. The tests probably build the component through a scene helper and never set the new fields, so they get the field initializer defaults. Escape handling and the filecanvas.SetActive calls in Awake and begingame are not part of this change. The panel still opens at the end of begingame.

Several comments become false and must be fixed. The comment above the null checks says a null slot shows level 1 and 0 coins. That now holds only when the option is off, so it needs to mention the alternative. The class header says begingame fills the texts, which is still true, but it is worth one sentence there saying that empty slots can be marked, since that is now part of what the menu controller can do. The new fields get a short comment explaining what the label replaces, matching how Awake and begingame explain themselves.

One edge case is the layout when the option is on. The three level texts and the coin text are probably laid out side by side with captions or icons. Blanking three of them leaves the label alone in the first position. I think that is the natural reading of an empty slot, and a designer who wants something else can simply leave the option off. I will not try to hide the text objects. Deactivating GameObjects would change the panel's layout and would need restoring when a slot later gains a save, while writing text does not.

A test should set the flag to true, leave slot 1 or slot 3 empty and call begingame. It should assert that the first text of that slot equals the label and that the next three are empty strings. It should also check that a filled slot in the same run still shows its real levels and coins. A second case should set a custom label, such as "New Game", and confirm that this exact string appears. The existing default-off assertions already cover the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Main-menu controller. Awake creates the skill and achievement managers from prefabs only when no
  * object with their tag exists yet, so coming back to this menu does not duplicate them. Escape
  * closes the file panel if it is open and otherwise quits. begingame loads the three save slots,
- * fills the file panel's texts and shows the panel.
+ * fills the file panel's texts and shows the panel. Empty slots can optionally be marked with a
+ * label instead of the level 1 / 0 coin defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,11 @@
     public GameObject achievementmanager;
     public GameObject filecanvas;
     public Text[] infotext;
+
+    // When true, a slot without a save shows emptyslotlabel in its first text and leaves its other
+    // three texts blank, instead of showing level 1 for every character and 0 coins.
+    public bool markemptyslots = false;
+    public string emptyslotlabel = "Empty";
 
     private void Awake()
     {
@@ -55,7 +61,8 @@
         playerdata2 data2 = SaveLoadManager.loadplayer2();
         playerdata3 data3 = SaveLoadManager.loadplayer3();
 
-        // A slot that loads as null shows default values of level 1 and 0 coins.
+        // A slot that loads as null shows default values of level 1 and 0 coins, or the empty
+        // slot label when markemptyslots is set.
         if(data != null)
         {
             infotext[0].text = "Level " + data.charlevel[0]; 
@@ -65,10 +72,7 @@
         }
         else
         {
-            infotext[0].text = "Level 1";
-            infotext[1].text = "Level 1";
-            infotext[2].text = "Level 1";
-            infotext[3].text = "0";
+            showemptyslot(0);
         }
 
         if(data2 != null)
@@ -80,10 +84,7 @@
         }
         else
         {
-            infotext[4].text = "Level 1";
-            infotext[5].text = "Level 1";
-            infotext[6].text = "Level 1";
-            infotext[7].text = "0";
+            showemptyslot(4);
         }
 
         if(data3 != null)
@@ -95,12 +96,28 @@
         }
         else
         {
-            infotext[8].text = "Level 1";
-            infotext[9].text = "Level 1";
-            infotext[10].text = "Level 1";
-            infotext[11].text = "0";
+            showemptyslot(8);
         }
 
         filecanvas.SetActive(true);
     }
+
+    // Fills the four texts of a slot that has no save, starting at index first.
+    private void showemptyslot(int first)
+    {
+        if (markemptyslots)
+        {
+            infotext[first].text = emptyslotlabel;
+            infotext[first + 1].text = string.Empty;
+            infotext[first + 2].text = string.Empty;
+            infotext[first + 3].text = string.Empty;
+        }
+        else
+        {
+            infotext[first].text = "Level 1";
+            infotext[first + 1].text = "Level 1";
+            infotext[first + 2].text = "Level 1";
+            infotext[first + 3].text = "0";
+        }
+    }
 }
